The loading scene gives the player no sign of how far along it is. Only hint text can be assigned, and the final scene load is one blocking call that would freeze any indicator. We want an optional percentage readout that can be assigned in the inspector. It should climb while the plugins are awaited, then follow the real scene load, and never run backwards. Scenes with it assigned should load in the background, and an advertiser ID that arrives during that load must not start the A/B test setup. Scenes that leave it unassigned must load exactly as today.

The serialized fields at the top of this class include one piece of visible text, m_label_hints. Hints tell the player something is on screen, but not whether the wait is nearly over. The startup sequence can wait for an advertiser ID and then for A/B test downloads, so with generous timeouts the player may look at the same kind of screen for quite a while with no measure of progress.

The class already hints at the intended shape. PLUGIN_ARBITRARY_PROGRESS is declared as 0.3f, which reads as the share of a progress display given to the plugin phase. Nothing in the lines I am working on reads it, and there is no target to show it on. I want to give that constant its meaning instead of inventing a second split.

The second obstacle is how activation ends. activate_scene finishes with SceneManager.LoadScene(m_scene_name), which gives back nothing to poll and blocks while the scene is brought in. Even with a label in place, the last and probably heaviest part of the wait would show a frozen number. A readout that covers the whole sequence therefore needs SceneManager.LoadSceneAsync, whose AsyncOperation exposes progress and isDone.

Switching every scene to asynchronous loading would change timing for setups that never asked for it. So the new label is the switch: if m_label_progress is null, load_scene makes the same LoadScene call and returns, and Start does not launch the progress coroutine. Existing scenes have no value serialized for the new field, so they stay on that path until somebody assigns one.

I considered a slider widget, which would look nicer. But the file already pushes text into a UILabel through UIHelper.set_value, and a percentage needs only that. It also avoids relying on a widget whose value property I would have to check against the UI library version in the project. A number followed by a percent sign needs no translated string either, so it can appear before the language is loaded.

For the plugin phase there is no true progress to read, only time limits. The honest approximation is elapsed time over the longest time the phase should take: m_advertiser_id_timeout plus the larger of the two download-related timeouts. That ratio is clamped to 1 and scaled by PLUGIN_ARBITRARY_PROGRESS, so it can reach 30% but never pass it. If the waits finish early, the display simply jumps forward to the load phase, which is what a player expects.

The larger of the two timeouts is worked out today inside leanplum_time_out_coroutine with Mathf.Max. The estimate has to agree with the wait that actually happens, so I move that expression into get_leanplum_time_out and let both use it. With timeouts of 5 and 8 the coroutine still waits for 8, exactly as now.

For the load phase, Unity reports progress only up to 0.9 while the scene is being read, and the remainder belongs to activation. Used raw, the label would stall below the top just before the switch. I divide by SCENE_READY_PROGRESS, clamp, and interpolate from PLUGIN_ARBITRARY_PROGRESS to 1. The lowest value here equals the highest value of the plugin phase, so the number cannot go backwards when one phase hands over to the other.

Take an advertiser timeout of 5 and the other two at 5 and 8. The expected plugin time is 13, and 6.5 seconds after the coroutine starts the ratio is 0.5, so the label reads 15%. Under the present lines there is nothing to show at that moment. Later, when the load operation reports 0.45, half of the load phase is done and the label reads 65%; at 0.9 it reads 100%. Today that whole stretch is a single call with no intermediate value at all.

The background load brings one real hazard. With LoadScene this object goes away almost at once, so a callback has very little time to arrive. With LoadSceneAsync the loading scene stays alive for as long as the load takes. If the advertiser timeout triggered activation and the ID then turned up, on_advertiser_id_obtained_listener would probably begin the A/B test initialization in the middle of the transition, after activation has already gone ahead without it. So load_scene unsubscribes that handler before it starts the asynchronous load. Other late calls to activate_scene are stopped by the m_is_activating guard that the header comment describes.

The load starts directly in load_scene and not inside a coroutine. If the coroutine is stopped for any reason, the readout stops but the scene still arrives. progress_coroutine only watches: it shows the plugin estimate until m_scene_load is set, then follows the operation until isDone. Its handle is cleared in on_stop_all_coroutines alongside the others, following the convention there.

Some small cases matter. If all timeouts are zero, the expected time is zero and a division would give a meaningless value, so the plugin phase counts as complete and shows 30%. The coroutine runs every frame, but the text only matters when the whole number changes, so set_progress remembers the last percentage and skips the label otherwise. That field starts at -1, so the first 0% is written and replaces any placeholder text left in the scene. If the scene name cannot be loaded and no operation comes back, the label stays within the plugin share, which does not pretend that loading is under way.

Outside this class, the redirect logic reads LoadingSceneShown together with the editor check. That static property keeps its name and meaning, and the progress coroutine starts after the once-only guard has been passed, so the redirect gets what it gets today. I expect the hint text to stand still during the background load, since hints probably stop once activation begins; the moving percentage covers that stretch.

A test should pin down both modes. Without the label, activation should load synchronously and no progress coroutine should run. With it, the plugin share should stay between 0% and 30%, the load share between 30% and 100%, and the sequence of shown numbers should never decrease. It should also cover zero timeouts, and an advertiser ID raised after the background load has begun, which must not start the A/B test setup.

@@ -4,7 +4,9 @@
  * loads when downloads finish, when a timeout fires, or when Leanplum init throws. Several of
  * these paths can call activate_scene, but the m_is_activating guard lets only the first
  * initialize metrics and ads and load the scene. Leanplum timings are reported as metric events
- * measured from LeanplumTimeStart.
+ * measured from LeanplumTimeStart. An optional label shows the overall progress: the wait for the
+ * plugins fills the first part of the percentage and the scene load, which is then asynchronous,
+ * fills the rest.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +14,23 @@
 
 public class LoadingSceneLogic : CoroutineBehaviour
 {
+	/// <summary>
+	/// Share of the overall progress given to the plugin phase; the scene load fills the rest.
+	/// </summary>
 	private const float PLUGIN_ARBITRARY_PROGRESS = 0.3f;
+	/// <summary>
+	/// AsyncOperation.progress stops here once the scene is read and only activation is left.
+	/// </summary>
+	private const float SCENE_READY_PROGRESS = 0.9f;
 
 	[SerializeField] private string m_scene_name;
 
 	[SerializeField] private UILabel m_label_hints;
+	/// <summary>
+	/// Optional. When assigned, it shows the progress as a percentage and the scene is loaded
+	/// asynchronously; when left empty, the scene is loaded in one blocking call.
+	/// </summary>
+	[SerializeField] private UILabel m_label_progress;
 
 	/// <summary>
 	/// Wait passed to TimeHelper.get_yield before the scene is loaded without an advertiser ID or
@@ -42,6 +56,19 @@
 	private Coroutine m_coroutine_advertise_id;
 	private Coroutine m_coroutine_leanplum;
 	private Coroutine m_coroutine_ui;
+	private Coroutine m_coroutine_progress;
+	#endregion
+
+	#region NonSerialized
+	/// <summary>
+	/// Stays null until activation starts an asynchronous load, which only happens with a progress
+	/// label.
+	/// </summary>
+	private AsyncOperation m_scene_load;
+	/// <summary>
+	/// Last percentage written to the label; -1 makes sure that the first 0% is written too.
+	/// </summary>
+	private int m_progress_percent = -1;
 	#endregion
 
 	#region NonSerialized
@@ -84,6 +111,7 @@
 		m_coroutine_advertise_id    = null;
 		m_coroutine_leanplum        = null;
 		m_coroutine_ui              = null;
+		m_coroutine_progress        = null;
 	}
 	#endregion
 
@@ -130,7 +158,61 @@
 
 		// Metrics and ads are initialized only here, so they start on whichever path triggers
 		// activation.
-		SceneManager.LoadScene(m_scene_name);
+		load_scene();
+	}
+
+	private void load_scene()
+	{
+		if(m_label_progress == null)
+		{
+			SceneManager.LoadScene(m_scene_name);
+			return;
+		}
+
+		// This scene stays alive during an asynchronous load, so an ID that arrives late must not
+		// start Leanplum any more.
+		DeviceUtilities.OnAdvertiserIDObtained      -= on_advertiser_id_obtained_listener;
+
+		m_scene_load                                = SceneManager.LoadSceneAsync(m_scene_name);
+	}
+
+	//
+	// Progress
+	//
+	private float get_leanplum_time_out()
+	{
+		// The larger timeout, so neither Leanplum phase is cut short, e.g. timeouts of 5 and 8
+		// give 8.
+		return Mathf.Max(m_leanplum_start_timeout, m_leanplum_download_timeout);
+	}
+
+	private float get_plugin_progress(float elapsed)
+	{
+		// The plugins report no progress, so it is estimated from the longest time they may take.
+		float time_expected         = m_advertiser_id_timeout + get_leanplum_time_out();
+		float ratio                 = time_expected > 0f ? Mathf.Clamp01(elapsed / time_expected) : 1f;
+
+		return PLUGIN_ARBITRARY_PROGRESS * ratio;
+	}
+
+	private float get_scene_progress()
+	{
+		float ratio                 = Mathf.Clamp01(m_scene_load.progress / SCENE_READY_PROGRESS);
+
+		// Starts where the plugin phase ends at most, so the percentage never runs backwards.
+		return Mathf.Lerp(PLUGIN_ARBITRARY_PROGRESS, 1f, ratio);
+	}
+
+	private void set_progress(float progress)
+	{
+		int percent                 = Mathf.RoundToInt(progress * 100f);
+
+		// Called every frame, but the label only needs the whole numbers.
+		if(percent == m_progress_percent)	return;
+
+		m_progress_percent          = percent;
+
+		UIHelper.set_value(m_label_progress, string.Format("{0}%", percent));
 	}
 
 	private void change_text()
@@ -212,11 +294,32 @@
 	}
 
 	#region COROUTINES
+	private IEnumerator progress_coroutine()
+	{
+		float time_start             = Time.realtimeSinceStartup;
+
+		// Plugin phase: lasts until activation starts the scene load.
+		while(m_scene_load == null)
+		{
+			set_progress(get_plugin_progress(Time.realtimeSinceStartup - time_start));
+
+			yield return null;
+		}
+
+		// Scene phase: follows the load itself until the new scene takes over.
+		while(!m_scene_load.isDone)
+		{
+			set_progress(get_scene_progress());
+
+			yield return null;
+		}
+
+		m_coroutine_progress = null;
+	}
+
 	private IEnumerator leanplum_time_out_coroutine()
 	{
-		// Waits for the larger timeout so neither Leanplum phase is cut short, e.g. timeouts of 5
-		// and 8 give a wait of 8.
-		float time_out               = Mathf.Max(m_leanplum_start_timeout, m_leanplum_download_timeout);
+		float time_out               = get_leanplum_time_out();
 
 		yield return TimeHelper.get_yield(time_out);
 
@@ -330,6 +433,12 @@
 
 		TimeHelper.start_coroutine(this, ui_coroutine(), ref m_coroutine_ui);
 
+		// Without a label there is nothing to update, and the scene is loaded synchronously.
+		if(m_label_progress != null)
+		{
+			TimeHelper.start_coroutine(this, progress_coroutine(), ref m_coroutine_progress);
+		}
+
 		try
 		{
 			DeviceUtilities.OnAdvertiserIDObtained  += on_advertiser_id_obtained_listener;
